Comparing or hashing an SdcComputedParameter__Ref is more expensive than it should be. Each equality check and each GetHashCode call splits the whole reference string into an array of new strings, only to look at the id after the last colon. References like these are natural dictionary keys and set members, so that garbage is produced on every lookup. AsGuid pays the same price before it parses.

Equality, hashing and AsGuid should stop allocating temporary strings and arrays, and GuidString should create no more than the string it returns. Results and exceptions must stay exactly as they are.

Everything here that cares about the id goes through GuidString, which is AsString.Split(':').Last(). Split allocates an array and a string for every segment, and Last then keeps one of them. The prefix segment is copied out and dropped each time, although nobody asks for it.

That would be tolerable for a property read now and then, but both operators, the typed Equals and GetHashCode are written in terms of it. One comparison reads GuidString on both sides, so it splits twice. A dictionary lookup keyed on this struct probably hashes once and compares at least once, which makes three splits for one answer. AsGuid also splits first and only then hands a short-lived string to Guid.Parse.

Take the pair from the comment in the equality operator, "X:1" and "COMPUTEDPARAMETER:1". Today the first becomes an array holding "X" and "1", the second an array holding "COMPUTEDPARAMETER" and "1", and the result is true because "1" equals "1". With the new code, LastIndexOf finds the colon at index 1 in the first string and at index 17 in the second, so the ids start at 2 and 18. The two one-character spans are compared where they lie and the answer is again true, with nothing allocated.

The definition of the id must not drift, so I put it in one place. IdStart returns the position after the last colon, and both the string form and the span form are built on it. For "A:B:C" the last colon is at index 3, the id starts at 4 and the result is "C", just as Split followed by Last gives. With no colon, LastIndexOf returns -1, the start is 0 and the whole string is the id. A string that ends in a colon has its start equal to its length, which is legal for both Substring and AsSpan and gives an empty id, the same as the empty last segment today.

The alternative that suggests itself is to store the id, or its hash, in a second field when the reference is built. I don't want that. AsString has an init accessor, so an object initializer can replace it after a constructor has run, and a stored copy would then have to be kept in step. It would also enlarge a struct that is copied by value into every operator call. Finding the colon again is a short scan over a short string, and it leaves the layout alone.

Another idea is to compare the Guids instead of the text. That would change results: an id such as "1" does not parse at all, and two spellings of the same Guid that differ in letter case are unequal today. The comparison has to remain ordinal on characters, and SequenceEqual over two char spans is exactly that, matching what == does on strings.

For hashing I use the static string.GetHashCode that takes a ReadOnlySpan<char>. It returns the same value as calling GetHashCode on a string with the same characters, so the hash of a reference still equals the hash of its GuidString within a process. Writing my own loop over the characters would lose that agreement and probably distribute worse. Equality and hashing also keep reading the same range of text, which is what keeps equal references in the same bucket.

The span overloads need a reasonably modern runtime. string.GetHashCode over a span arrived with .NET Core 3.0, later than the Guid.Parse overload for spans. The init accessor on AsString suggests the project probably targets something newer than that, but the target framework still has to be checked in the project settings before this goes in.

A default value of the struct needs care, because its AsString is null. Today comparing or hashing it throws a NullReferenceException from the Split call. AsSpan on a null string would quietly give an empty span, which could turn that failure into a false match. Since IdStart calls LastIndexOf on AsString itself, the same exception type still arises before any span is made. I am not trying to make default values comparable here; that would be a change in behaviour.

The comparison gets one shortcut. When both sides hold the very same string object, the ids are necessarily the same, so SameId returns true without scanning either one. That is probably common when a reference is copied around and later looked up. The shortcut checks for null first, so two default values do not slip through as equal but go on to IdSpan and throw as they do now.

GuidString stays public and still returns a string, now through Substring. For a prefixed value that is a single new string instead of an array plus one string per segment, and for a value with no colon Substring(0) hands back the original string. AsGuid parses the span directly, so bad text still raises FormatException and good text gives the same Guid. IdStart, IdSpan and SameId are private, and I make them methods rather than properties so that code reflecting over properties never meets a span. With Last gone from GuidString, the System.Linq import has no purpose and goes too.

Tests should pin the semantics first: "X:1" equals "COMPUTEDPARAMETER:1" with equal hash codes, "X:1" differs from "X:2", "X:1" differs from "X:11", and != is always the opposite of ==. GuidString should be "C" for "A:B:C" and empty for "A:". The hash of a reference should equal GuidString.GetHashCode(), and comparing two default values should still throw NullReferenceException. An allocation check using GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of comparisons and hashes would then guard the actual purpose of the work.

@@ -3,7 +3,8 @@
  * Guid or a newly generated Guid. The casts to and from the more general reference types carry the
  * string across unchanged, so one identifier can be viewed through any of them. Equality and
  * hashing look only at the text after the last colon, so references with different prefixes but
- * the same id compare equal.
+ * the same id compare equal. Both read that text in place, inside AsString, so using references
+ * as dictionary keys or set members creates no temporary strings.
  */
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -11,7 +12,6 @@
 using BelleZa.SdcSchema.lanrefen.prd.v1_0_0;
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace BelleZa.SdcSchema.lanrefen.parm.v1_1_0
 {
@@ -109,14 +109,51 @@
 
         /// <summary>
         /// Guid.Parse throws a FormatException when the text after the last colon is not a Guid.
-        /// </summary>
-        [JsonIgnore] public Guid AsGuid => Guid.Parse(GuidString);
+        /// The text is parsed in place, without building GuidString first.
+        /// </summary>
+        [JsonIgnore] public Guid AsGuid => Guid.Parse(IdSpan());
 
         /// <summary>
         /// Takes the segment after the last colon. "A:B:C" yields "C", and a string with no colon
-        /// yields itself.
-        /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        /// yields itself. Each call on a prefixed value creates a new string, so code in this
+        /// struct that only reads the id uses IdSpan instead.
+        /// </summary>
+        public string GuidString => AsString.Substring(IdStart());
+
+        /// <summary>
+        /// Index in AsString of the first character of the id. It is 0 when there is no colon, and
+        /// the length of AsString when the last character is a colon.
+        /// </summary>
+        private int IdStart()
+        {
+            // LastIndexOf returns -1 when there is no colon, which makes the whole string the id.
+            return AsString.LastIndexOf(':') + 1;
+        }
+
+        /// <summary>
+        /// The same text as GuidString, viewed inside AsString without a copy.
+        /// </summary>
+        private ReadOnlySpan<char> IdSpan()
+        {
+            // AsSpan accepts a null string, but IdStart runs first and throws for one, so a
+            // default value never passes for an empty id.
+            return AsString.AsSpan(IdStart());
+        }
+
+        /// <summary>
+        /// Ordinal comparison of the two ids, shared by the operators and Equals.
+        /// </summary>
+        private bool SameId(SdcComputedParameter__Ref other)
+        {
+            // Copies of a reference share one string object, and then there is nothing to scan.
+            // Null is left to IdSpan, which throws for it.
+            if (AsString != null && ReferenceEquals(AsString, other.AsString))
+            {
+                return true;
+            }
+
+            return IdSpan().SequenceEqual(other.IdSpan());
+        }
 
         /// <summary>
         /// Holds Guid.Empty under this type's prefix.
@@ -133,17 +170,17 @@
         public static bool operator ==(SdcComputedParameter__Ref lhs, SdcComputedParameter__Ref rhs)
         {
             // Prefixes are ignored, so "X:1" equals "COMPUTEDPARAMETER:1".
-            return lhs.GuidString == rhs.GuidString;
+            return lhs.SameId(rhs);
         }
 
         public static bool operator !=(SdcComputedParameter__Ref lhs, SdcComputedParameter__Ref rhs)
         {
-            return lhs.GuidString != rhs.GuidString;
+            return !lhs.SameId(rhs);
         }
 
         public bool Equals(SdcComputedParameter__Ref other)
         {
-            return GuidString == other.GuidString;
+            return SameId(other);
         }
 
         public override bool Equals(object obj)
@@ -157,7 +194,8 @@
         {
             // Hashes the same text that equality compares, which keeps equal references in the
             // same hash bucket.
-            return GuidString.GetHashCode();
+            // The span overload gives the same value as GuidString.GetHashCode() would.
+            return string.GetHashCode(IdSpan());
         }
 
 
